The picture frame takes its placeholder only as a ready-made view. A view can belong to one parent at a time, so a shared style cannot give many frames the same placeholder; each frame needs its own instance. Once a placeholder is set it cannot be taken away either: setting it back to null throws an ArgumentException. Let the frame also accept a data template for its placeholder, used whenever no explicit view is set. Clearing the explicit view should fall back to the template, or leave the placeholder area empty if there is none. A template that does not produce a view should fail with an ArgumentException.

The frame has one way to receive a placeholder today: the EmptyView bindable property, typed as View with a null default. Its change callback casts the target, checks the value and puts it straight into EmptyContentView.Content. That works when a page declares one frame with its own placeholder inline. It works badly when the same look is wanted on many frames, because the property carries an instance, and a Xamarin.Forms view can sit under only one parent at a time. A style that sets EmptyView would hand the same object to every frame.

The second problem is in the callback's condition. It throws unless newvalue matches the View pattern, and null never matches it. The existing comment says so openly. Yet null is the property's own default, so going back to the default is treated as a misconfiguration. Suppose a frame has EmptyView set to a label and someone then assigns null. The callback throws ArgumentException before it reaches the assignment, so EmptyContentView still holds the label, although the property itself has by then been set to null. The frame and its property disagree.

The two belong together. Once a frame can have both an explicit view and a template, clearing the explicit view has to mean something, and the natural meaning is to go back to the template. I therefore want an EmptyViewTemplate property of type DataTemplate beside EmptyView, with the explicit view taking precedence. The name follows the pairing that CollectionView already uses, so whoever writes the markup should find it familiar. I leave its binding mode at the default, since nothing calls for copying the OneTime mode of EmptyView.

I considered widening EmptyView to object and accepting either a view or a template through it. That would change the type of a public property and force a cast on any code that reads it, so a separate property is the compatible route. Cloning the view for each frame is no alternative, because Xamarin.Forms offers no general way to copy one.

The content can now change for two reasons, so the decision goes into one instance method, UpdateEmptyContent, which both callbacks use. It starts from EmptyView; if that is null and a template exists, it calls CreateContent and takes the result as a View. Whatever it ends with, null included, becomes EmptyContentView.Content. Because the method reads the current state of both properties and not the value that has just changed, the order in which markup sets them does not matter. Xamarin.Forms stores the new value before it raises the change callback, so those reads are up to date.

Take the label example again under the new code. With no template, assigning null passes the check, UpdateEmptyContent finds nothing to show, and Content becomes null. With a template that builds an Image, the same assignment makes the frame show a fresh Image. Two frames that share that template each call CreateContent for themselves and get separate Image objects, which is the point of the feature. Assigning a label to EmptyView still gives Content equal to that label.

Some template cases need care. A DataTemplate may build something that is not a View, a ViewCell for instance; showing nothing would hide the mistake, so I throw ArgumentException in keeping with the other misconfiguration checks here. The throw comes before Content is assigned, so the previous placeholder stays in place. A DataTemplateSelector is also a DataTemplate, but the framework refuses CreateContent on it with its own exception. I leave that alone, since the frame has no item to select by. Replacing the template while an explicit view is set builds nothing and only assigns the same view again, which the framework treats as no change.

Two comments become false and have to be reworded: the header, which says every callback copies its value onto a child element, and the one in the EmptyView callback stating that null fails. A UI test already taps UserPictureView, and this work adds no gesture or input handling, so I expect that tap to behave as before. Should the markup give EmptyContentView some default content, clearing the placeholder would not bring it back; that still has to be checked.

Tests should pin the precedence in both orders of assignment, the fall back to the template after EmptyView is cleared, and an empty Content when neither is set any more. One should give two frames the same template and assert that their contents are different instances. Another should pass a template that builds a ViewCell and expect ArgumentException, with the earlier placeholder still present.

@@ -1,7 +1,8 @@
 /*
  * A picture frame that exposes border thickness and placeholder content as bindable properties.
- * Each property's change callback checks the new value and copies it onto the child element Border
- * or EmptyContentView, which InitializeComponent creates.
+ * BorderThickness is checked and copied onto the child element Border. The placeholder shown in
+ * EmptyContentView is EmptyView when one is set, otherwise a view built from EmptyViewTemplate.
+ * InitializeComponent creates both child elements.
  */
 using System;
 
@@ -31,6 +32,13 @@
         public static readonly BindableProperty EmptyViewProperty =
             BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(UserPictureView), null, BindingMode.OneTime, propertyChanged: EmptyViewPropertyChanged);
 
+        /// <summary>
+        /// Builds the placeholder while EmptyView is null. Each frame creates its own view, so one
+        /// template can be shared by many frames, for example through a style.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewTemplateProperty =
+            BindableProperty.Create(nameof(EmptyViewTemplate), typeof(DataTemplate), typeof(UserPictureView), null, propertyChanged: EmptyViewTemplatePropertyChanged);
+
         public int BorderThickness
         {
             get => (int)GetValue(BorderThicknessProperty);
@@ -40,6 +48,11 @@
         {
             get => (View)GetValue(EmptyViewProperty);
             set => SetValue(EmptyViewProperty, value);
+        }
+        public DataTemplate EmptyViewTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyViewTemplateProperty);
+            set => SetValue(EmptyViewTemplateProperty, value);
         }
 
         public UserPictureView()
@@ -64,15 +77,41 @@
         private static void EmptyViewPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // The direct cast throws InvalidCastException on another target type, so the null
-            // check below only matches a null bindable; a null EmptyView also fails, since null
-            // never matches the View pattern.
+            // check below only matches a null bindable. A null EmptyView is allowed: it hands the
+            // placeholder back to EmptyViewTemplate, or clears it when there is no template.
             var view = (UserPictureView)bindable;
-            if (view == null || !(newvalue is View val))
+            if (view == null || (newvalue != null && !(newvalue is View)))
             {
                 throw new ArgumentException("UserPictureView EmptyViewProperty misconfiguration");
             }
+            view.UpdateEmptyContent();
+        }
+
+        private static void EmptyViewTemplatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (UserPictureView)bindable;
+            if (view == null || (newvalue != null && !(newvalue is DataTemplate)))
+            {
+                throw new ArgumentException("UserPictureView EmptyViewTemplateProperty misconfiguration");
+            }
+            view.UpdateEmptyContent();
+        }
+
+        private void UpdateEmptyContent()
+        {
+            // An explicit EmptyView wins; the template is only built when there is none.
+            var placeholder = EmptyView;
+            if (placeholder == null && EmptyViewTemplate != null)
+            {
+                // A template can also build a non-view element such as a ViewCell.
+                placeholder = EmptyViewTemplate.CreateContent() as View;
+                if (placeholder == null)
+                {
+                    throw new ArgumentException("UserPictureView EmptyViewTemplate must create a View");
+                }
+            }
             // The placeholder becomes the content of the EmptyContentView container.
-            view.EmptyContentView.Content = val;
+            EmptyContentView.Content = placeholder;
         }
     }
 }
